The download password prompt accepts Enter as a shortcut for its confirm button, but there is no keyboard way to back out. Pressing Escape does nothing: the prompt stays up and the main window keeps waiting for an answer until the user reaches for the mouse and clicks Cancel. Escape should dismiss the prompt exactly as the Cancel button does, by sending the same cancel reply to the main window. Users expect Enter and Escape to go together in a dialog, and a keyboard-only user should be able to decline the password.

Today the prompt has three ways to finish: the confirm button, the cancel button, and a KeyUp handler on the whole control that reacts to Key.Return. Each of the three hides the control, builds a COPYDATASTRUCT, encodes a string as UTF-16, copies it into CoTaskMem memory, sends WM_COPYDATA with the code 0x0F800100u to gObj.MainHandle and frees the buffer. Confirm and Return send RmDnFilePwdBox.Password, and Cancel sends "=". The KeyUp handler checks only for Return, so releasing Escape falls through and nothing happens. The header comment describes the same thing: Confirm and Enter send the password, and Cancel sends "=".

What is missing is the keyboard counterpart of Cancel. The main window probably waits on this WM_COPYDATA to decide whether to open the file, so a prompt that cannot be dismissed from the keyboard leaves a keyboard-only user stuck with an empty confirm as the only way out. An empty confirm is not the same as declining, because it sends an empty password rather than the "=" marker.

The natural place for the new behaviour is the existing UserControl_KeyUp, since Return is already handled there on key release for the whole control. An Escape branch next to it keeps both shortcuts in one spot and means Escape works wherever focus sits inside the control, on the password box or on either button, just as Return does. I could hook PreviewKeyDown instead, but then Return and Escape would fire at different points in the key cycle, and I want them to behave alike.

The awkward part is that the send sequence already exists three times almost line for line, and an Escape branch would add a fourth copy of the cancel path. Rather than paste it again, I fold the sequence into one private helper that takes the text to send and does the hiding, encoding, sending and freeing. Confirm and Return call it with the password, and Cancel and Escape call it with "=". That keeps Cancel and Escape byte for byte identical on the wire, and likewise Confirm and Return, so the main window cannot tell which of each pair the user used. I put the helper above ShowDialog so it stays clear of the handlers that use it.

Inside the helper the steps stay as they are now. It still calls Encoding.Unicode.GetBytes on the text, passes the decoded string to Marshal.StringToCoTaskMemUni, sets dwData to IntPtr.Zero and cbData to the byte count plus two, sends with the same code, and frees after SendMessage returns. The visibility change still comes first, so the prompt vanishes before the synchronous SendMessage runs, as the header comment promises for every exit. I move the size comment that now sits in the confirm handler into the helper and word it for the general text, keeping the note that an empty password gives 2.

Here are example values. If the user types "abc" and presses Enter, the bytes are 61 00 62 00 63 00, six bytes, and cbData is 8. That is the same before and after. If the user presses Escape instead, nothing is sent today and the control stays visible. With the new branch the control is hidden and "=" goes out as the two bytes 3D 00 with cbData 4, which is exactly what a click on Cancel sends now. An empty box confirmed with Enter still sends cbData 2.

There are some edge cases. Escape is handled on KeyUp, so a release whose press began before the prompt became visible could in theory cancel it at once. That risk already exists for Return, and ShowDialog is probably called from the main window's message handling rather than from a key press, so I accept it. I leave e.Handled untouched in the Escape branch to match the Return branch. Whether the host window binds Escape to something of its own still has to be checked, but since the control is hidden before the send, a second reaction would meet no visible prompt. PasswordBox does not use an IME, so Escape will not be consumed there as a candidate-window dismiss before it reaches this handler.

The callers do not change. The main window calls RmDnFilePwd.ShowDialog(RmpbObj) and gets the same WM_COPYDATA replies as today, with one new path that produces the existing cancel reply. No public member is renamed and the message code stays the same. The header comment needs one fix so that it says Cancel and Escape send "=", and the comment in KeyUp needs to mention Escape. The remark in the cancel handler about "=" being impossible to type stays true, because the input filter is untouched.

For a test, I would show the control, press and release Escape, and check that the control's Visibility is Hidden and that exactly one WM_COPYDATA arrives with the text "=" and cbData 4. I would run the same check for the Cancel button and confirm the payloads are identical. Enter with "abc" should still give cbData 8 and the text "abc". A key other than Return or Escape, such as Tab, should leave the control visible and send nothing.

I considered adding a named constant for the cancel marker, but with only two uses next to a comment that explains "=", the literal reads clearly and keeps the surrounding declarations untouched.

@@ -2,8 +2,8 @@
  * A password prompt that collects a password for a downloaded file and sends it to the window
  * handle that ShowDialog stores, using WM_COPYDATA with one shared code. Typed input is limited to
  * letters, digits, underscore, space and hyphen. Confirm and Enter send the typed password, and
- * Cancel sends "=". Each of them hides the control first and frees the string buffer after
- * SendMessage returns.
+ * Cancel and Escape send "=". Each of them hides the control first and frees the string buffer
+ * after SendMessage returns.
  */
 using System;
 using PrilaVia;
@@ -28,6 +28,28 @@
         {
             this.InitializeComponent();
             gObj.dict = new ResourceDictionary();
+        }
+
+        /// <summary>
+        /// Hides the control and sends the given text to the main window with WM_COPYDATA.
+        /// </summary>
+        private void SendPasswordResult(string text)
+        {
+            this.Visibility = Visibility.Hidden;
+
+            COPYDATASTRUCT cds = new COPYDATASTRUCT();
+
+            byte[] tmpBytes = System.Text.Encoding.Unicode.GetBytes(text);
+
+            cds.dwData = IntPtr.Zero;
+            cds.lpData = Marshal.StringToCoTaskMemUni(System.Text.Encoding.Unicode.GetString(tmpBytes));
+            // Size is the bytes of the UTF-16 text plus the two-byte terminator;
+            // an empty password gives 2.
+            cds.cbData = tmpBytes.Length + 2;
+
+            Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0F800100u, ref cds);
+
+            Marshal.FreeCoTaskMem(cds.lpData);
         }
 
         /// <summary>
@@ -69,21 +91,7 @@
         /// </summary>
         private void RmDnFilePwdConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-
-            byte[] tmpBytes = System.Text.Encoding.Unicode.GetBytes(RmDnFilePwdBox.Password);
-
-            cds.dwData = IntPtr.Zero;
-            cds.lpData = Marshal.StringToCoTaskMemUni(System.Text.Encoding.Unicode.GetString(tmpBytes));
-            // Size is the bytes of the UTF-16 password plus the two-byte terminator;
-            // an empty password gives 2.
-            cds.cbData = tmpBytes.Length + 2;
-
-            Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0F800100u, ref cds);
-
-            Marshal.FreeCoTaskMem(cds.lpData);
+            SendPasswordResult(RmDnFilePwdBox.Password);
         }
 
         /// <summary>
@@ -91,41 +99,23 @@
         /// </summary>
         private void RmDnFilePwdCancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-
             // "=" marks a cancel; the input filter blocks typing "=", so a typed password cannot
             // equal it.
-            byte[] tmpBytes = System.Text.Encoding.Unicode.GetBytes("=");
-
-            cds.dwData = IntPtr.Zero;
-            cds.lpData = Marshal.StringToCoTaskMemUni(System.Text.Encoding.Unicode.GetString(tmpBytes));
-            cds.cbData = tmpBytes.Length + 2;
-
-            Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0F800100u, ref cds);
-
-            Marshal.FreeCoTaskMem(cds.lpData);
+            SendPasswordResult("=");
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing Return anywhere in the control does the same as the confirm button.
+            // Releasing Return anywhere in the control does the same as the confirm button,
+            // and releasing Escape does the same as the cancel button.
             if (e.Key == Key.Return)
             {
-                this.Visibility = Visibility.Hidden;
-
-                COPYDATASTRUCT cds = new COPYDATASTRUCT();
-
-                byte[] tmpBytes = System.Text.Encoding.Unicode.GetBytes(RmDnFilePwdBox.Password);
-
-                cds.dwData = IntPtr.Zero;
-                cds.lpData = Marshal.StringToCoTaskMemUni(System.Text.Encoding.Unicode.GetString(tmpBytes));
-                cds.cbData = tmpBytes.Length + 2;
-
-                Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0F800100u, ref cds);
-
-                Marshal.FreeCoTaskMem(cds.lpData);
+                SendPasswordResult(RmDnFilePwdBox.Password);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Same cancel marker as the cancel button.
+                SendPasswordResult("=");
             }
         }
     }
